Starting the program with a wildcard argument such as C:\clips\*.avi queues nothing. The pattern is taken as a literal file name, and no file can have that name. Anyone starting the converter from a command prompt, shortcut or script has to spell out every file.

An argument with * or ? in its file name should queue the matching files from that one folder, in a predictable name order. A pattern without a folder refers to the current directory. Plain file names must behave as they do today, and a pattern that matches nothing or cannot be read must not disturb startup.

GetCommandLineFiles copies the process arguments into a list, clears the caller's list and adds every entry from index 1 on exactly as it arrived. Windows does not expand wildcards for a program: the shell passes the text through and leaves the matching to the application. Nothing here does that matching, so a pattern stays a single string with an asterisk in it. The startup code that consumes the list presumably checks each entry for existence before adding it, and a name containing an asterisk can never pass such a check.

Take a folder C:\clips that holds b.avi, A.avi and notes.txt, and the argument C:\clips\*.avi. Today the list receives one entry, the literal C:\clips\*.avi, which names no file. With the new lines it receives C:\clips\A.avi and then C:\clips\b.avi. If the argument is C:\clips\b.avi, the list gets that one string both before and after, because its file name holds no wildcard and the argument comes back untouched.

I do the expansion inside GetCommandLineFiles and not in AddStartupFiles. The first method's job is to turn arguments into file names, and its signature can stay as it is, so anything that passes it an IList<string> keeps working. Expanding in the adding loop would mix pattern handling with queueing and would leave hasFiles computed from unexpanded text. The work itself goes into a small static helper, ExpandFilePattern, which always returns at least one entry, so the loop needs no special case.

That guarantee matters for hasFiles, which is fileNames.Count > 0. If an unmatched pattern simply vanished, a launch with only that argument would flip hasFiles from true to false and change what follows at startup. By handing the original argument back when there are no matches, the flag remains true whenever any argument was passed, just as now. The comment beside it speaks of counting arguments, though, and one argument can now yield many entries, so it needs rewording along with the method summary and the overview at the top.

Only the file name part is examined for * and ?. A wildcard in a folder name, as in C:\cl*\a.avi, is therefore not expanded, which keeps the feature to one folder and avoids a recursive search nobody asked for. When the argument has no folder part, Path.GetDirectoryName gives an empty string and I substitute the current directory. I compare with the empty string only, not with null: a null result means the path is a root of some kind, and silently searching the current directory for it would queue the wrong files. In that case Directory.GetFiles throws and the argument is kept as it was.

Errors need care because AddStartupFiles calls GetCommandLineFiles before the loop whose exceptions are swallowed. A missing folder, denied access or illegal characters would otherwise escape during startup, where today the same text is harmless. The helper catches everything and falls through to returning the argument, which is broad but fits an optional convenience at launch.

Directory.GetFiles promises no order, and queue order is something the user sees, so I sort the matches without regard to case. The comparison is ordinal, which puts clip10.avi before clip2.avi; a natural numeric sort would be nicer but is not worth its own comparer here. Arguments keep their relative order, with each pattern's matches standing in its place. I do not filter duplicates, so b.avi followed by *.avi yields b.avi twice; whether the list itself rejects repeats still has to be checked.

A test should pin down the sorted result for the example folder, a bare *.avi resolved against the current directory, and a plain name passing through unchanged. It should also cover a pattern with no match and one in a missing folder, both of which must return the argument itself without throwing. Matching follows the platform's own rules, so on some framework versions a three-letter extension pattern may also pick up longer extensions starting with the same letters. I accept that rather than write a second matcher.

@@ -3,8 +3,9 @@
  * exist, then LoadSettings attaches an extension object, restores the output folder and registers
  * registry-backed defaults. ApplyThemeToForm sizes the list columns, loads the stored or default
  * theme and hands the progress window to the extender, while AddStartupFiles runs once to queue
- * files given on the command line. The converter, the progress window and the relocated-control
- * list are created on first request and cached in fields, so later calls reuse them. On closing,
+ * files named on the command line or matched by a wildcard pattern there. The converter, the
+ * progress window and the relocated-control list are created on first request and cached in
+ * fields, so later calls reuse them. On closing,
  * the output folder is validated again and the chosen category and preset positions are written
  * back to the registry.
  */
@@ -50,6 +51,10 @@
         /// at once.
         /// </summary>
         private bool isPending;
+        /// <summary>
+        /// Characters that make the file name of a command-line argument a pattern.
+        /// </summary>
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
         private object cachedFlag;
         private string converterSettingsPath;
         private ResourceManager resources;
@@ -266,8 +271,9 @@
         }
 
         /// <summary>
-        /// Fills files with every process argument after index 0, because GetCommandLineArgs puts
-        /// the program path there. The list is cleared first, so anything already in it is lost.
+        /// Fills files from every process argument after index 0, because GetCommandLineArgs puts
+        /// the program path there. A wildcard pattern is replaced by the files it matches. The
+        /// list is cleared first, so anything already in it is lost.
         /// </summary>
         private void GetCommandLineFiles(IList<string> files)
         {
@@ -276,8 +282,44 @@
             files.Clear();
             for (int i = 1; i < args.Count; i++)
             {
-                files.Add(args[i]);
-            }
+                foreach (string s in ExpandFilePattern(args[i]))
+                {
+                    files.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the files matched by an argument with a wildcard in its file name, sorted by
+        /// name. Any other argument, and a pattern without matches, comes back unchanged as the
+        /// only entry.
+        /// </summary>
+        private static string[] ExpandFilePattern(string argument)
+        {
+            try
+            {
+                string pattern = Path.GetFileName(argument);
+                if (pattern.IndexOfAny(WildcardChars) >= 0)
+                {
+                    string folder = Path.GetDirectoryName(argument);
+                    if (folder == string.Empty)
+                        folder = Directory.GetCurrentDirectory();
+
+                    string[] matches = Directory.GetFiles(folder, pattern);
+                    if (matches.Length > 0)
+                    {
+                        // GetFiles promises no particular order.
+                        Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                        return matches;
+                    }
+                }
+            }
+            catch
+            {
+                // A malformed pattern or an unreadable folder must not stop startup.
+            }
+
+            return new string[] { argument };
         }
 
         private void AddStartupFiles(object sender, EventArgs e)
@@ -289,8 +331,8 @@
 
             List<string> fileNames = new List<string>();
             this.GetCommandLineFiles(fileNames);
-            // hasFiles reflects how many arguments were passed, not how many of them exist on
-            // disk.
+            // hasFiles is true whenever an argument was passed, even if it names no existing file
+            // or is a pattern that matches nothing.
             this.hasFiles = fileNames.Count > 0;
 
             // An exception while adding a file stops the loop, and it is swallowed, so any
